If the window is deactivated, or the monitored control loses focus, while a key is held, the release goes to another window and never reaches the monitor. The key then stays in PressedKeys and IsPressed keeps returning true. The next real press of that key is also swallowed with no KeyDown event. Alt+Tab is the typical case: Alt stays "held" when the user comes back. When focus goes away, the monitor should treat every tracked key as released. It should raise KeyUp for each one, so that listeners' down/up pairs stay balanced and the next press is reported again.

The monitor keeps its own list of held keys. control_KeyDown adds e.KeyCode only if the list does not already contain it, and only then raises KeyDown. control_KeyUp removes the key and raises KeyUp only if it was recorded. The whole idea depends on every recorded KeyDown being followed by a KeyUp on the same control. Windows only delivers keyboard messages to the focused window, so that pairing breaks as soon as focus leaves while a key is down.

Alt+Tab shows it clearly. With a form monitored, pressing Alt gives a KeyDown with KeyCode Menu, and Menu goes into the list. Tab is then consumed by the system switch, and the window is deactivated. When Alt is released, the message goes to the other application. After the user switches back, PressedKeys is still "Menu" and IsPressed(Keys.Menu) is true. When the user presses Alt again, control_KeyDown finds Menu already in the list and drops the event. The monitor has become stuck on that key until the user happens to press and release it once more while the form has focus. The same thing happens with an ordinary letter held while another window pops up, or with a non-form control that loses focus to a sibling.

The fix follows from the cause. Focus loss is the moment at which the monitor can no longer see releases, so at that moment it has to act as if every key it tracks was released. I want to raise KeyUp for each key rather than just clear the list. A listener that starts something on KeyDown and stops it on KeyUp would otherwise never get its stop. The documented contract of KeyUp is "raises once when a pressed key is released", and from the listener's point of view a key whose release can never be observed is released. Pause is different: it clears silently, because the caller asked to stop hearing events. I keep that as it is and note the contrast in its comment.

Which event to listen to depends on the control. For a plain control, LostFocus is right. That control is the one that receives KeyDown, so it has focus while keys are being tracked, and it gets LostFocus both when focus moves to another control and when the window is deactivated. Leave is the wrong choice because it does not fire on window deactivation. For a Form, LostFocus is the wrong choice. With KeyPreview the form sees keys typed into its children, and its own LostFocus can fire when focus moves from the form to a child. That would report a release for a key that is still physically down, and the next auto-repeat KeyDown would be treated as a new press, so listeners would see a false up/down pair. Deactivate fires only when the whole window stops being active, which is exactly when releases stop arriving. So the monitor attaches Deactivate for a form and LostFocus otherwise, and the same handler serves both.

To keep Pause and Resume symmetric, I put the choice in a small pair of helpers that attach and detach the focus handler. Resume already detaches KeyDown and KeyUp before attaching them, so that a Resume while not paused does not double-subscribe. The focus handler gets the same detach-then-attach treatment, and the existing comment about this stays accurate. Pause detaches it too. Unregister runs Pause before dropping _control, so Dispose also unhooks the focus handler and the control does not keep the monitor alive through it.

The release routine copies the list to an array first and then walks the copy. For each key it removes the key from _pressedKeys before raising OnKeyUp, so a handler that reads PressedKeys sees the list without that key, just as it does after a real release. I use the return value of Remove to decide whether to raise the event. A KeyUp handler could call Pause or Dispose, which clears the list, and then the remaining keys in the copy are skipped instead of producing events for keys the monitor has already forgotten. Dispose mid-loop is harmless because OnKeyUp does not touch _control.

The synthesized event args are built with new KeyEventArgs(key), so KeyCode is the tracked key and no modifier bits are set. A real KeyUp for a modifier key such as ShiftKey also arrives with Shift already cleared, so this is close to genuine releases. Listeners in the program print e.KeyCode and the current PressedKeys, and they behave the same for synthesized events. IsShiftPressed, IsCtrlPressed and IsAltPressed read Control.ModifierKeys directly and are not affected.

Here is the same example under the new lines. Alt is pressed and the list holds Menu. Alt+Tab deactivates the form, the Deactivate handler runs, Menu is removed, and KeyUp is raised with KeyCode Menu while PressedKeys is already empty. On return, pressing Alt produces a KeyDown again. A second case: A and B are held in a TextBox-like control and focus moves to a sibling. KeyUp A is raised with PressedKeys showing "B", then KeyUp B with an empty list, which follows the list's own order.

Some behaviour deliberately stays the same. Keys pressed before Resume are still ignored on release. Pause still empties the list without events. If nothing is held when focus is lost, the handler does nothing, so ordinary focus changes produce no events. A form that is never shown or activated never raises Deactivate, so code that builds a form and drives key events without activating it sees the same sequence as before.

Comments need updating. The class summary says a key can be queried "until it is released", and the KeyUp documentation describes only real releases. Both should say that focus loss or deactivation counts as a release and raises KeyUp. The PressedKeys comment should also say that the list empties at that point. The Pause comment gets a sentence saying it clears without raising KeyUp, unlike focus loss.

A test should pin down several things. Recording keys and then raising the form's deactivation yields "up" events for each tracked key, in order, and leaves PressedKeys empty. Pressing the same key afterwards produces a fresh "down". For a non-form control, LostFocus does the same. After Pause, focus loss produces no events. After Dispose, the handler is detached, so deactivation neither raises events nor throws.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Wraps a control's KeyDown/KeyUp so that a held key is reported once and can be queried
-    /// through PressedKeys until it is released.
+    /// through PressedKeys until it is released. Losing focus (for a form: being deactivated)
+    /// counts as releasing every held key, since the real releases then go to another window.
     /// </summary>
     public class AdvancedKeyboardEventsMonitor : IDisposable
     {
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Raises once when a pressed key is released. At this point the key is no longer included in AdvancedKeyboardEventsMonitor.PressedKeys.
+        /// Also raised for every key still held when the control loses focus or the form is deactivated, because the real
+        /// release then goes to another window and would never arrive here.
         /// The 'sender' is this monitor instance.
         /// </summary>
         public event KeyEventHandler KeyUp;
@@ -49,6 +52,7 @@
         private List<Keys> _pressedKeys = new List<Keys>();
         /// <summary>
         /// A read-only view over the live list, so it reflects later presses and releases.
+        /// It becomes empty when the control loses focus or the form is deactivated.
         /// </summary>
         public ReadOnlyCollection<Keys> PressedKeys { get { return this._pressedKeys.AsReadOnly(); } }
 
@@ -109,9 +113,10 @@
                 throw new ObjectDisposedException(GetType().Name);
 
             // Clearing the list here means keys released while paused are not left recorded as
-            // held.
+            // held. Unlike a loss of focus, no KeyUp is raised for them.
             _control.KeyDown -= new KeyEventHandler(control_KeyDown);
             _control.KeyUp -= new KeyEventHandler(control_KeyUp);
+            this.DetachFocusHandler();
             _pressedKeys.Clear();
         }
 
@@ -124,8 +129,10 @@
             // which a later Pause would only half undo.
             _control.KeyDown -= new KeyEventHandler(control_KeyDown);
             _control.KeyUp -= new KeyEventHandler(control_KeyUp);
+            this.DetachFocusHandler();
             _control.KeyDown += new KeyEventHandler(control_KeyDown);
             _control.KeyUp += new KeyEventHandler(control_KeyUp);
+            this.AttachFocusHandler();
 
             // With KeyPreview the form sees key events before its focused child. Without it, keys
             // typed into a child never reach this monitor.
@@ -177,6 +184,45 @@
             }
         }
 
+        private void AttachFocusHandler()
+        {
+            // A form's own LostFocus also fires when focus moves to one of its children, which
+            // would release keys that are still held. Deactivate fires only when the whole window
+            // stops being the active one, which is when releases stop arriving.
+            if (_control is Form)
+                ((Form)_control).Deactivate += new EventHandler(control_FocusLost);
+            else
+                _control.LostFocus += new EventHandler(control_FocusLost);
+        }
+
+        private void DetachFocusHandler()
+        {
+            if (_control is Form)
+                ((Form)_control).Deactivate -= new EventHandler(control_FocusLost);
+            else
+                _control.LostFocus -= new EventHandler(control_FocusLost);
+        }
+
+        private void control_FocusLost(object sender, EventArgs e)
+        {
+            // Once focus is gone, the KeyUp for any held key goes to another window. Without
+            // this the key would stay recorded and its next press would be swallowed.
+            this.ReleaseAllKeys();
+        }
+
+        private void ReleaseAllKeys()
+        {
+            // Walk a copy: each key is removed before its KeyUp is raised, so handlers see the
+            // list without it, as they do for a real release. A handler may also Pause or Dispose,
+            // which empties the list, and the keys left in the copy are then skipped.
+            Keys[] keys = _pressedKeys.ToArray();
+            foreach (Keys key in keys)
+            {
+                if (_pressedKeys.Remove(key))
+                    OnKeyUp(new KeyEventArgs(key));
+            }
+        }
+
 
         #region IDisposable Members
 
